In the audio options panel, the set of controls that simple mode hides is written out by hand, apart from the code that creates those controls. Someone adding an advanced control, or changing when one exists, must remember to update the mode switch as well; a forgotten entry leaves the control on screen in simple mode with no warning. Please rework the panel so that whether a control is advanced is decided once, where it is created. Which controls exist, their order on the page, their dependencies and what simple mode shows or hides must stay as they are.

The panel knows about its advanced controls in three separate places. Apart from the language combos, which share a list, each has a private field, each is assigned in the constructor, all but the three AGC controls under a further platform or customization condition, and each then has its own null-checked block in the mode switch. Those three places agree today, but nothing except care keeps them in step.

The weak point is the mode switch. It goes through the processor, the three AGC controls, three dividers, the mute element, the delay control and two of the language combos, one `if` at a time. A control that is created and never mentioned there compiles, works, and simply stays on screen when simple mode is on. The null checks do not help, because they guard against a control that was not created, not against one that was forgotten.

The language combos couple the two places more tightly still. The loop adds indices 0, 1 and 2 to a list, and the switch later reaches for positions 1 and 2 behind `Count >= 2` and `Count >= 3`. The comment above the loop even says that the switch counts on those positions. So the rule that the first language stays visible is never stated where the combos are made; it is implied by two index expressions elsewhere.

What I want is for the creating code to say, in the same breath, that simple mode hides the control. The switch then only has to go over whatever was declared. I do that with one list, `_AdvancedVisibility`, holding an `Action<bool>` per advanced control. The constructor appends to it as it builds, and the switch calls every entry with `!simple`.

A list of a common control type looks tidier at first, and `UIElementBaseModel` is already the type of the mute field. It does not cover everything, though: dividers are `IDivLineView` and are toggled through `IDivLineView_SetVisible`, not `SetVisible`. The processor, AGC, delay and language classes probably share that base, but these lines do not prove it. A delegate avoids the question, because each entry calls exactly the method that the switch calls now on exactly the type declared now. It also needs no second list for dividers. The only extra import is `System`, for `Action`.

I also consider keeping all the fields and filling the list at the end of the constructor. That is a smaller change, but it keeps the fault: there would still be a second enumeration, only moved. Registration has to sit next to the `new` for the idea to be worth anything. Once it does, the fields for the processor, the AGC controls, the delay, the mute element and the dividers have no reader outside the constructor, so they become locals.

Turning fields into locals raises the question of lifetime. Each registered lambda captures its control, and the panel holds the list, so the panel still references every one of those controls. The first language combo gets no entry, because it is not advanced. I therefore keep `_PreferredAudioLngBoxComboxPanels` and go on adding all three combos to it, which leaves the panel holding what it holds now. The summary on that list remains true.

Null needs some care. For controls made with `new`, the only way a field is null today is that its branch did not run, and in that case there will now be no entry. Dividers and the mute element come from factory calls, and the present switch would quietly skip them if the factory gave back null. I do not know that it ever does, but I keep that tolerance by registering them only when the result is not null. For dividers this check lives in a small helper, `CreateAdvancedDivLine`, since three places need the same two steps.

The dependency wiring must not shift. At present the processor gets the AGC checkbox as its dependent, and the checkbox gets the first-period and period controls, only when a processor was created. I keep that condition on the local `audioProcessor`. The inner null check on the AGC checkbox goes away, because the checkbox is constructed unconditionally a few lines earlier. Whether AGC should govern its period controls on other platforms too is a separate question of behaviour, and I leave it alone.

There is one small difference in sequence. The present switch handles the processor and AGC controls first, then the three dividers, then mute, delay and the languages. Running the list gives creation order, so the first divider comes before the processor, the second comes before the delay, and the delay comes before mute. The processor, the AGC checkbox and its two period controls keep their relative order, which is the only chain where order could plausibly matter. The relayout request still follows all of it, so I expect no visible effect. How the views react to a single toggle is still worth a quick check on screen.

Take win_2000 with global volume possible and neither the video nor the TV options hidden. Calling the switch with `true` today passes `false` to eleven items: the processor, three AGC controls, three dividers, mute, delay, and language combos 1 and 2. Under the new code the constructor registers the same eleven, provided the factory returns real objects, and the loop passes `false` to each. The global volume checkbox and combo 0 have no entry and stay as they are.

Now take a platform that is neither win_2000 nor win_old, with no global volume and with both the video and TV options hidden. Today most of the blocks find null, both count checks fail on an empty list, and only the AGC checkbox, the first-period control and the period control are hidden. With the list there are exactly three entries, so the same three calls happen, and switching back with `false` passes `true` to the same three.

The capture inside the language loop is the classic trap. If the lambda captured something declared outside the loop, both entries would act on the last combo, and the second one would never be hidden. I declare `preferredAudioLng` inside the loop body, so each iteration has its own variable, and I register only when `i > 0`. That condition now states openly that the first language belongs to simple mode. The comment about positions has to change with it, as does the header remark that any field may stay null.

A test would probably need substitutes for the view factory and the page owner, so how cheap it is remains to be checked. What it should pin down is the set of controls that change visibility for the two configurations above, that combo 0 is never touched, that combos 1 and 2 are each toggled once, and that a return to full mode shows everything again. A control that is not created must bring no entry and no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the audio options panel: global volume, audio processor, AGC settings, audio delay, mute
  * on minimize and up to three preferred audio languages. Which controls exist depends on the
- * platform and customization flags, so any field may stay null; without the engine flag, the panel
- * has no controls at all. Simple mode hides the advanced controls and then asks the page owner to
- * lay out again. `ApplyOptions` saves audio/video settings and pushes them to the current engine.
+ * platform and customization flags; without the engine flag, the panel has no controls at all.
+ * Each control that simple mode hides enters its visibility setter in one list when it is created;
+ * simple mode runs that list and then asks the page owner to lay out again. `ApplyOptions` saves
+ * audio/video settings and pushes them to the current engine.
  */
 using CPC;
 using CPC.Customization;
@@ -13,6 +14,7 @@
 using UIC.UIElementModels.ComboBox;
 using UIC.UIElementModels.NumberUpDownPanel;
 using CPC.Engines.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace UIC.DialogPanels.OptionsDlgPanels
@@ -21,18 +23,16 @@
     {
         #region LA 
         private NotUseGlobalVolume _NotUseGlobalVolumeCheckBoxPanel;
-        private AudioProcessor _AudioProcessor;
-        private Agc _AgcCheckBoxPanel;
-        private AgcFirstPeriod _AgcFirstPeriodCheckBoxPanel;
-        private AudioAgcPeriodMS _AudioAgcPeriodMS;
-        private AudioDelayMS _AudioDelayMS;
         /// <summary>
         /// Holds zero or three language combos; the first stays visible in simple mode, and the
         /// second and third are hidden.
         /// </summary>
         private List<PreferredAudioLng> _PreferredAudioLngBoxComboxPanels = new List<PreferredAudioLng>();
-        private UIElementBaseModel _MuteOnMinimize;
-        IDivLineView _Div0, _Div1, _Div2;
+        /// <summary>
+        /// One visibility setter per control that simple mode hides, in creation order. A control
+        /// that the platform or the customization leaves out has no entry.
+        /// </summary>
+        private List<Action<bool>> _AdvancedVisibility = new List<Action<bool>>();
         MoreOptionsButtonHelper _MoreOptionsButtonHelper;
         #endregion
         /// <summary>
@@ -47,40 +47,54 @@
                 if (GlobalUI.IsGlobalAudioVolumePossible)
                 {
                     _NotUseGlobalVolumeCheckBoxPanel = new NotUseGlobalVolume(this);
-                    _Div0 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    CreateAdvancedDivLine();
                 }
+                AudioProcessor audioProcessor = null;
                 if (GlobalCPC.CpcPlatform == ECpcPlatform.win_2000 || GlobalCPC.CpcPlatform == ECpcPlatform.win_old)
                 {
-                    _AudioProcessor = new AudioProcessor(this);
+                    audioProcessor = new AudioProcessor(this);
+                    _AdvancedVisibility.Add(visible => audioProcessor.SetVisible(visible));
                 }
-                _AgcCheckBoxPanel = new Agc(this);
-                _AgcFirstPeriodCheckBoxPanel = new AgcFirstPeriod(this);
-                _AudioAgcPeriodMS = new AudioAgcPeriodMS(this, Creator.RootGroup);
+                Agc agcCheckBoxPanel = new Agc(this);
+                _AdvancedVisibility.Add(visible => agcCheckBoxPanel.SetVisible(visible));
+                AgcFirstPeriod agcFirstPeriodCheckBoxPanel = new AgcFirstPeriod(this);
+                _AdvancedVisibility.Add(visible => agcFirstPeriodCheckBoxPanel.SetVisible(visible));
+                AudioAgcPeriodMS audioAgcPeriodMS = new AudioAgcPeriodMS(this, Creator.RootGroup);
+                _AdvancedVisibility.Add(visible => audioAgcPeriodMS.SetVisible(visible));
                 // The dependency chain, processor to AGC to the two AGC period controls, is wired
                 // only on win_2000 and win_old, where the audio processor exists.
-                if (_AudioProcessor != null)
+                if (audioProcessor != null)
                 {
-                    _AudioProcessor.SetDepended(_AgcCheckBoxPanel);
-                    if (_AgcCheckBoxPanel != null)
-                        _AgcCheckBoxPanel.SetDepended(_AgcFirstPeriodCheckBoxPanel, _AudioAgcPeriodMS);
+                    audioProcessor.SetDepended(agcCheckBoxPanel);
+                    agcCheckBoxPanel.SetDepended(agcFirstPeriodCheckBoxPanel, audioAgcPeriodMS);
                 }
                 if (GlobalCPC.CpcPlatform == ECpcPlatform.win_2000)
                 {
-                    this._Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    CreateAdvancedDivLine();
                 }
                 if (!CPC.Customization.Manager.Current.IsHide(BaseCustom.EHideFlags.Options_Video))
-                    _AudioDelayMS = new AudioDelayMS(this, Creator.RootGroup);
+                {
+                    AudioDelayMS audioDelayMS = new AudioDelayMS(this, Creator.RootGroup);
+                    _AdvancedVisibility.Add(visible => audioDelayMS.SetVisible(visible));
+                }
                 if (GlobalCPC.CpcPlatform == ECpcPlatform.win_2000)
                 {
-                    this._MuteOnMinimize = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.MuteMinization);
+                    UIElementBaseModel muteOnMinimize = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.MuteMinization);
+                    if (muteOnMinimize != null)
+                        _AdvancedVisibility.Add(visible => muteOnMinimize.SetVisible(visible));
                 }
                 if (!CPC.Customization.Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
                 {
-                    this._Div2 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-                    // Creates the combos with indices 0, 1 and 2, so `SwitchSimpleMode` can count
-                    // on their positions.
+                    CreateAdvancedDivLine();
+                    // Creates the combos with indices 0, 1 and 2; only the first one stays visible
+                    // in simple mode.
                     for (int i = 0; i < 3; i++)
-                        _PreferredAudioLngBoxComboxPanels.Add(new PreferredAudioLng(this, i));
+                    {
+                        PreferredAudioLng preferredAudioLng = new PreferredAudioLng(this, i);
+                        _PreferredAudioLngBoxComboxPanels.Add(preferredAudioLng);
+                        if (i > 0)
+                            _AdvancedVisibility.Add(visible => preferredAudioLng.SetVisible(visible));
+                    }
                     // The more-options button is added only when the global volume checkbox exists
                     // and TV options are not hidden.
                     if (this._NotUseGlobalVolumeCheckBoxPanel != null)
@@ -89,6 +103,15 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds a divider that simple mode hides.
+        /// </summary>
+        private void CreateAdvancedDivLine()
+        {
+            IDivLineView div = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            if (div != null)
+                _AdvancedVisibility.Add(visible => div.IDivLineView_SetVisible(visible));
         }
         public override string GetCaption()
         {
@@ -101,28 +124,8 @@
             if (_bSimpleMode == simple)
                 return;
             _bSimpleMode = simple;
-            if (_AudioProcessor != null)
-                _AudioProcessor.SetVisible(!simple);
-            if (_AgcCheckBoxPanel != null)
-                _AgcCheckBoxPanel.SetVisible(!simple);
-            if (_AgcFirstPeriodCheckBoxPanel != null)
-                _AgcFirstPeriodCheckBoxPanel.SetVisible(!simple);
-            if (_AudioAgcPeriodMS != null)
-                _AudioAgcPeriodMS.SetVisible(!simple);
-            if (_Div0 != null)
-                _Div0.IDivLineView_SetVisible(!simple);
-            if (_Div1 != null)
-                _Div1.IDivLineView_SetVisible(!simple);
-            if (_Div2 != null)
-                _Div2.IDivLineView_SetVisible(!simple);
-            if (_MuteOnMinimize != null)
-                _MuteOnMinimize.SetVisible(!simple);
-            if (_AudioDelayMS != null)
-                _AudioDelayMS.SetVisible(!simple);
-            if ((_PreferredAudioLngBoxComboxPanels.Count >= 2))
-                _PreferredAudioLngBoxComboxPanels[1].SetVisible(!simple);
-            if (_PreferredAudioLngBoxComboxPanels.Count >= 3)
-                _PreferredAudioLngBoxComboxPanels[2].SetVisible(!simple);
+            foreach (Action<bool> setVisible in _AdvancedVisibility)
+                setVisible(!simple);
             if (_MoreOptionsButtonHelper != null)
                 _MoreOptionsButtonHelper.OnSimple(simple);
             // Runs after every visibility change, so the owner can lay the page out again for the
